Today the only way to find out whether a company has finished filling in its Ralbeto settings is to read each one and test the result. A blank login, password or notification phone is handed back like any other value, and the API choice and timeout are converted to an enum value and an int. Let callers ask, for a given company, which of the five Ralbeto settings are blank, identified by their stored keys, and whether the API choice, login and password are all filled in. Both questions should work with or without a caller-supplied entity manager. Existing reads must not change.

Each Ralbeto setting has its own getter, and each getter does one thing: it asks GetParametroConfig for a key and passes on what comes back. The login, password and notification phone go out as the stored strings. The API choice is turned into a RalbetoApiEnum member, and the timeout becomes an int. That suits code that is about to use a value, but it gives no help to code that first wants to know whether the company has filled the values in at all.

For the string settings a caller can work it out by calling the getter and testing for blank text. For the API choice and the timeout it cannot, because the getter only gives the converted form. What ToInteger does with blank text is decided elsewhere and still has to be checked, but whether it yields some number or fails, the caller loses the plain fact that nothing was stored. The only place where that fact is cleanly available is here, between the read and the conversion.

The need is real for the callers I know of. RalbetoBusiness strips symbols from the notification phone and takes the description of the API choice straight from these getters, so a blank setting travels on into those steps. A question that can be asked beforehand lets a screen or a sending routine name the missing setting instead of finding out halfway through.

I want two answers. The first is a list of the blank settings, so that a caller can tell the user exactly what to complete. The second is a yes or no for the API choice, login and password together, because those three are what a caller most likely wants before it tries to reach the service. The timeout and the notification phone stay out of the second answer: a missing phone probably matters only to notifications, and a missing timeout is for the caller to judge.

I considered offering only the yes or no over all five settings. It would be too blunt: a company with a good login and no notification phone would look the same as one with nothing filled in. I also considered having the getters reject blank values themselves, but that would alter what present callers receive, and a getter that fails on an optional phone would be wrong for anyone who does not send notifications.

The list holds the stored keys, such as LoginRALBETO, rather than friendly labels. The keys are what this class already knows, they are stable, and a screen can map them to its own wording. Inventing display texts here would mix presentation into a class that reads settings. The order is fixed: API choice, login, password, timeout, phone, so the access settings come first and the result is predictable.

The keys are the one thing that has to move. Each is currently a constant local to its getter, so a second method that needs it would have to repeat the literal, and a typo in the copy would make a filled setting look blank. I lift the five Ralbeto keys to private constants of the class under the same names and with the same values. The getters then refer to them exactly as before, and the lookup they perform is the same. Keys of settings that have nothing to do with Ralbeto have no second user, so I leave them where they are.

Blank means null, empty or only white space. A password made of three spaces is almost certainly a slip in a form, and treating it as filled would defeat the purpose. I deliberately go no further than that. A timeout stored as text that is not a number counts as filled, and so does an API choice of 0, because I do not know from here which numbers are valid and a completeness question should not pretend to be a validity check. The comments say so, so that nobody reads more into a true answer.

Take a company for which the reads give API choice "1", login "loja", password "   ", timeout "30" and phone "". Under the present code the password getter returns the three spaces and the phone getter returns the empty string, and nothing marks either as missing. With the new methods the list comes back with SenhaRALBETO and FonePadraoRalbetoNotificacao, in that order, and the access question answers false because the password is one of its three settings.

Now take a company with API choice "1", login "loja", password "abc", phone "11999990000" and a timeout that reads as null. The present timeout getter passes that null to ToInteger, and the caller gets whatever the conversion makes of it. The new list contains only TimeOutRalbeto, while the access question answers true, since the three settings it looks at are all filled. That pair of answers is the distinction I want callers to be able to make.

Both questions follow the shape the class already has: one overload opens an entity manager for PelnoDexEntity and disposes it, and the other works with the one it is given. The list costs five reads and the access question three, all through a single manager within one call. I do not stop the access question at the first blank, because it shares the loop that builds the list and three reads are not worth a second loop.

That shared loop is a small private method that takes the keys to look at. It calls GetParametroConfig with false as the last argument, the same as the getters do, so that the check and the getter look at the same stored value in the same way. If GetParametroConfig raises an error for a key that has never been stored, the new methods let it through just as the getters do. I expect it returns null or empty text in that case, but that should be confirmed, since it decides how a brand new company is reported.

Beyond the methods themselves, the file needs the import for the generic collections, and its opening description should mention the new questions, because it currently speaks only of settings being returned raw or converted. The list is typed as IList and built afresh on every call, so a caller that alters it affects nobody else. The password value never leaves the check; only its key can appear in the result.

Tests should pin down the two examples above, plus a company with everything filled, which gives an empty list and true, and one with all five blank, which gives the five keys in the stated order and false. A case with only the phone missing should show the list naming it while the access answer stays true. It is also worth asserting that "0" as the API choice is not reported, and that each of the five getters still gives the same value for the same stored text, because their keys now live in a different place.

@@ -5,9 +5,12 @@
  * compression. Every setting has two static overloads. One opens an entity manager for
  * PelnoDexEntity, delegates to the other and disposes the manager on return. The other uses a
  * manager the caller supplies, so several reads can share one. The raw string is returned as is or
- * converted to a bool, an int or an enum value.
+ * converted to a bool, an int or an enum value. For Ralbeto the class also reports which settings a
+ * company has left blank, and whether the API choice, login and password are all filled in. Those
+ * checks have the same two overloads and look only for blank text, not for invalid values.
  */
 using System;
+using System.Collections.Generic;
 using Veltatec.Base.Utils;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Manager;
@@ -20,6 +23,33 @@
 {
     public class PreferenciaEmpresaServicoBusiness
     {
+        // Keys of the Ralbeto settings. Each must match the Key under which the setting is stored.
+        // They are shared by the getter of the setting and by the checks for blank settings.
+        private const String ServicoApiRALBETO = "ServicoApiRALBETO";
+        private const String LoginRALBETO = "LoginRALBETO";
+        private const String SenhaRALBETO = "SenhaRALBETO";
+        private const String TimeOutRalbeto = "TimeOutRalbeto";
+        private const String FonePadraoRalbetoNotificacao = "FonePadraoRalbetoNotificacao";
+
+        // All the Ralbeto settings, in the order in which the blank ones are reported.
+        private static readonly String[] ParametrosRalbeto =
+        {
+            ServicoApiRALBETO,
+            LoginRALBETO,
+            SenhaRALBETO,
+            TimeOutRalbeto,
+            FonePadraoRalbetoNotificacao
+        };
+
+        // The settings that choose the API and identify the company to it. The timeout and the
+        // notification phone are left out on purpose.
+        private static readonly String[] ParametrosAcessoRalbeto =
+        {
+            ServicoApiRALBETO,
+            LoginRALBETO,
+            SenhaRALBETO
+        };
+
         /// <summary>
         /// Each call to an overload without a manager creates and disposes a new entity manager, so
         /// callers reading several settings in a row can pass one manager to the em overloads
@@ -74,8 +104,6 @@
 
         public static int GetTimeOutRalbeto(IEntityManager em, EmpresaVO empresa)
         {
-            const String TimeOutRalbeto = "TimeOutRalbeto";
-
             String parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, TimeOutRalbeto, false);
 
             // The stored text becomes an int with no unit conversion, so how the timeout is
@@ -93,8 +121,6 @@
 
         public static RalbetoApiEnum GetServicoApiRALBETO(IEntityManager em, EmpresaVO empresa)
         {
-            const String ServicoApiRALBETO = "ServicoApiRALBETO";
-
             String parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, ServicoApiRALBETO, false);
 
             // The stored integer is mapped onto a RalbetoApiEnum member.
@@ -111,8 +137,6 @@
 
         public static string GetLoginRALBETO(IEntityManager em, EmpresaVO empresa)
         {
-            const String LoginRALBETO = "LoginRALBETO";
-
             // The login and the password below are returned as the stored strings, with no
             // transformation in this class.
             String parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, LoginRALBETO, false);
@@ -130,8 +154,6 @@
 
         public static string GetSenhaRALBETO(IEntityManager em, EmpresaVO empresa)
         {
-            const String SenhaRALBETO = "SenhaRALBETO";
-
             String parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, SenhaRALBETO, false);
 
             return parametro;
@@ -147,12 +169,63 @@
 
         public static string GetFonePadraoRalbetoNotificacao(IEntityManager em, EmpresaVO empresa)
         {
-            const String FonePadraoRalbetoNotificacao = "FonePadraoRalbetoNotificacao";
-
             // The notification phone is likewise returned exactly as stored.
             String parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, FonePadraoRalbetoNotificacao, false);
 
             return parametro;
+        }
+
+        /// <summary>
+        /// Returns the keys of the Ralbeto settings that the company has left blank: API choice,
+        /// login, password, timeout and notification phone, in that order. The list is empty when
+        /// all of them are filled in.
+        /// </summary>
+        public static IList<string> GetParametrosPendentesRalbeto(EmpresaVO empresa)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return PreferenciaEmpresaServicoBusiness.GetParametrosPendentesRalbeto(em, empresa);
+            }
+        }
+
+        public static IList<string> GetParametrosPendentesRalbeto(IEntityManager em, EmpresaVO empresa)
+        {
+            return GetParametrosEmBranco(em, empresa, ParametrosRalbeto);
+        }
+
+        /// <summary>
+        /// Tells whether the API choice, the login and the password are all filled in. It does not
+        /// tell whether the service accepts them.
+        /// </summary>
+        public static bool IsAcessoRalbetoPreenchido(EmpresaVO empresa)
+        {
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
+            {
+                return PreferenciaEmpresaServicoBusiness.IsAcessoRalbetoPreenchido(em, empresa);
+            }
+        }
+
+        public static bool IsAcessoRalbetoPreenchido(IEntityManager em, EmpresaVO empresa)
+        {
+            return GetParametrosEmBranco(em, empresa, ParametrosAcessoRalbeto).Count == 0;
+        }
+
+        private static IList<string> GetParametrosEmBranco(IEntityManager em, EmpresaVO empresa, String[] chaves)
+        {
+            List<string> emBranco = new List<string>();
+
+            foreach (String chave in chaves)
+            {
+                // The raw text is tested before any conversion, so a stored "0" counts as filled.
+                String parametro = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, chave, false);
+
+                if (String.IsNullOrWhiteSpace(parametro))
+                {
+                    emBranco.Add(chave);
+                }
+            }
+
+            return emBranco;
         }
 
         public static Domain.Enums.Sistema.DbBackupCompressionEnum GetDbBackupCompression(EmpresaVO empresa)
